Engine log messages are currently handled twice. The app subscribes the same handler to both of Unity's log events, and Unity raises the threaded event for main-thread messages as well. Every main-thread error therefore reaches the local, error, screen and remote dumpers twice, and appears twice in the debug log view.

Messages from worker threads are handled directly on those threads. That means the debug log view and the dump pipe get touched off the main thread.

Each message should be handled exactly once, always on the main thread, and in arrival order. A flood of background logging should stay bounded in memory, and pending messages should still reach the dumpers before a pause or a quit.

Today `Init` hooks the same method, `HandleAppLog`, to both `Application.logMessageReceived` and `Application.logMessageReceivedThreaded`. Unity raises the threaded event for every message, whichever thread logs it, and it raises the plain event for main-thread messages only. So every `Debug.LogError` issued on the main thread runs `HandleAppLog` twice.

Take one main-thread error, "foo". The log view gets two rows. `DumpBatch` writes the wrapped "LOG ERROR" block twice into the local log, twice into the error file and twice to the screen dumper. The remote error dumper also receives two identical reports. Warnings and plain logs land twice in the local dump file when `AppEnv.DoDumpLogFile` is on.

Worker-thread messages have a different problem. Only the threaded event delivers them, so they are not duplicated. But `HandleAppLog` then runs on that worker thread. It calls `_logView.AddData`, and `_logView` is a `GUILogView` component, so this touches a MonoBehaviour off the main thread. It also calls `DumpPipe.Dump`/`DumpBatch`, which write files and push to remote and screen pipes. Nothing in this class suggests those pipes are thread-safe, and their screen pipe probably goes through Unity objects too.

The game uses sockets, downloads and file operations, so background logging is realistic. A worker-thread warning currently writes to the log file from the worker. It can interleave with a main-thread write to the same `LocalLogDumper` path.

The obvious half-fix is to drop one of the two subscriptions. Keeping only `logMessageReceived` would lose every worker-thread message, including exceptions raised on background threads, which are exactly the ones worth dumping. Keeping only `logMessageReceivedThreaded` removes the duplication but leaves the cross-thread access.

So I keep the single threaded subscription and point it at a small receiver that checks which thread it is on. On the main thread it handles the message immediately through `HandleAppLog`. That preserves today's timing for the common case, where an error shows up in the log view in the same frame it is logged. On any other thread it appends the message to a locked list. `App.Update` drains that list on the main thread every frame.

I record the main thread myself in `Init`, next to the subscription. `AppEnv.mainThread` is assigned at the top of `Init` as well. However, `DoCleanUp` calls `AppEnv.Reset`, which probably resets that state on restart. Comparing against my own field keeps the thread check independent of whatever `AppEnv.Reset` does.

Ordering needs some care. A worker message that is still queued when a main-thread message arrives is logically older. So the main-thread path drains the queue before handling its own message, which keeps the dump files in arrival order. Draining swaps the pending list with a second buffer under the lock and then processes outside the lock. Worker threads therefore never wait on file I/O, and the main thread holds the lock only for a swap.

`HandleAppLog` could itself cause a log, for example if a pipe reports a write failure via `Debug.LogError`. That would re-enter the receiver on the main thread while a drain is in progress. A flag that only the main thread touches makes the nested call skip draining and handle its message directly. Without it, the nested call would swap the buffer being iterated.

The queue must not grow without limit if a background thread logs in a tight loop. I cap ordinary pending messages at 1000. Errors, exceptions and asserts get 200 extra slots beyond that, so a flood of warnings cannot crowd out the errors the remote dumper exists for. Anything past the limit is counted rather than stored. When the queue next drains, one warning saying how many worker-thread messages were dropped is passed through `HandleAppLog`. That warning comes after the surviving entries, because the drops are newer than what was kept. Its stack trace is an empty string, which `WrapLog` turns into a single newline like any other.

The wrapped text and the hint banners stay exactly as they are. The comment in `HandleAppLog` says the format is shaped for dump_pipe compatibility, so queued messages carry no thread prefix and no new layout. Tests should check that a worker message comes out of the dumpers byte-identical to the same message logged on the main thread.

Pending messages must not be lost when the process goes away. On mobile the OS can kill a paused app without another `Update`, so the pause branch of `OnApplicationPause` drains the queue before scheduling notifications.

In `OnApplicationQuit` I first unsubscribe the receiver, so nothing new can be queued. Then I drain whatever is pending, and only after that close the dumpers. If I drained before unsubscribing, a worker could still enqueue into a list that would never be processed. If I closed first, the final messages would be written into closed pipes.

`LateUpdate` is empty today. I drain there too, so that messages raised by workers during the frame reach the log view and files in the same frame, not the next one. The check is a lock plus two counts, so calling it twice per frame costs nothing noticeable.

`HandleAppLog` stays public with the same signature, and it still processes synchronously whatever it is given. I only add a doc comment saying it expects the main thread. Direct callers, if any, behave as before.

With the new code, the main-thread error "foo" produces one log-view row, one block in each of the local, error and screen dumpers, and one remote report. A worker-thread warning "bar" is queued on the worker. It then appears once in the local dump during the next `Update` or `LateUpdate`, written from the main thread, after any worker messages that arrived before it.

A test should pin down three things. An error logged on the main thread reaches the remote dumper exactly once. Messages logged from a background thread are delivered only when a drain runs on the main thread, in order. Logging 1500 warnings from a worker yields 1000 entries plus one dropped-count warning for 500 messages.

@@ -17,6 +17,10 @@
 	const string LOG_URL_WELTEVEL = @"http://log.example:1901/log";
 	const string FIRST_LAUNCH_FLAG = "first_launch";
 	const string CLOUD_MASK_PATH = "LoadingMask";
+	// 工作线程 log 缓冲上限，超出的普通 log 会被丢弃并在下次处理时汇报数量
+	const int MAX_PENDING_THREAD_LOGS = 1000;
+	// 缓冲已满时仍为 Error / Exception / Assert 额外保留的条数
+	const int MAX_EXTRA_THREAD_ERROR_LOGS = 200;
 
 	#region 应用委托
 
@@ -164,8 +168,10 @@
             InitDumpers();
 
             // 截获未处理异常
-            Application.logMessageReceived += HandleAppLog;
-            Application.logMessageReceivedThreaded += HandleAppLog;
+            // logMessageReceivedThreaded 在主线程和工作线程上都会触发，只订阅它一个；
+            // 同时订阅 logMessageReceived 会让主线程的每条 log 被处理两次
+            _logMainThread = Thread.CurrentThread;
+            Application.logMessageReceivedThreaded += OnLogMessageReceivedThreaded;
 
             // 设置跑帧
             QualitySettings.vSyncCount = 0;
@@ -415,6 +421,7 @@
         /// </summary>
         public static void Update()
         {
+            FlushThreadLogs();
             if (_newFileMgr != null)
             {
                 _newFileMgr.Update();
@@ -424,6 +431,8 @@
 
         public static void LateUpdate()
         {
+            // 让本帧工作线程产生的 log 在本帧内就落地
+            FlushThreadLogs();
         }
 
         /// <summary>
@@ -437,6 +446,8 @@
             }
 
             if (ispause == true) {
+                // 进入后台后进程可能被系统直接杀掉，先把缓存的工作线程 log 写出
+                FlushThreadLogs();
 
 #if UNITY_IPHONE || UNITY_ANDROID
                 LocalNotification.SetAllNotification();
@@ -535,6 +546,9 @@
             LocalNotification.SetAllNotification();
 #endif
             DoCleanUp ();
+            // 先停止接收，再处理剩余缓存，最后关闭 dumper，保证最后的 log 不丢失
+            Application.logMessageReceivedThreaded -= OnLogMessageReceivedThreaded;
+            FlushThreadLogs();
             CloseDumpers();
 
         }
@@ -547,6 +561,10 @@
             }
         }
         
+        /// <summary>
+        /// 处理一条 log：写入 log 界面并分发到各 dumper。
+        /// 需在主线程调用；工作线程的 log 由 OnLogMessageReceivedThreaded 缓存后在主线程转交到这里
+        /// </summary>
         public static void HandleAppLog(string logString, string stackTrace, LogType type)
         {
             if (null != _logView)
@@ -621,6 +639,109 @@
         private static string ScreenDumper { get; set; }
 
         static DumpPipe dumpPipe = new DumpPipe();
+
+        /// <summary>
+        /// 工作线程上收到、等待主线程处理的 log
+        /// </summary>
+        private struct PendingLog
+        {
+            public string logString;
+            public string stackTrace;
+            public LogType type;
+
+            public PendingLog(string logString, string stackTrace, LogType type)
+            {
+                this.logString = logString;
+                this.stackTrace = stackTrace;
+                this.type = type;
+            }
+        }
+
+        static Thread _logMainThread = null;
+        static readonly object _pendingLogLock = new object();
+        static List<PendingLog> _pendingThreadLogs = new List<PendingLog>();
+        static List<PendingLog> _drainingThreadLogs = new List<PendingLog>();
+        static int _droppedThreadLogCount = 0;
+        // 只在主线程读写
+        static bool _isDrainingThreadLogs = false;
+
+        private static bool IsErrorLogType(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+        }
+
+        /// <summary>
+        /// Unity log 回调入口，任何线程都会调用。
+        /// 主线程上直接处理；工作线程上的 log 先缓存，由主线程统一处理，
+        /// 避免在工作线程上访问 GUILogView 与 DumpPipe
+        /// </summary>
+        private static void OnLogMessageReceivedThreaded(string logString, string stackTrace, LogType type)
+        {
+            if (Thread.CurrentThread == _logMainThread)
+            {
+                // 先处理更早到达的工作线程 log，保持先后顺序
+                FlushThreadLogs();
+                HandleAppLog(logString, stackTrace, type);
+                return;
+            }
+
+            int limit = IsErrorLogType(type) ? MAX_PENDING_THREAD_LOGS + MAX_EXTRA_THREAD_ERROR_LOGS : MAX_PENDING_THREAD_LOGS;
+            lock (_pendingLogLock)
+            {
+                if (_pendingThreadLogs.Count >= limit)
+                {
+                    _droppedThreadLogCount++;
+                    return;
+                }
+                _pendingThreadLogs.Add(new PendingLog(logString, stackTrace, type));
+            }
+        }
+
+        /// <summary>
+        /// 在主线程上按到达顺序处理缓存的工作线程 log
+        /// </summary>
+        private static void FlushThreadLogs()
+        {
+            // HandleAppLog 内部再次打 log 时会回到这里，此时由外层继续处理缓存
+            if (_isDrainingThreadLogs)
+            {
+                return;
+            }
+
+            int dropped;
+            lock (_pendingLogLock)
+            {
+                if (_pendingThreadLogs.Count == 0 && _droppedThreadLogCount == 0)
+                {
+                    return;
+                }
+                List<PendingLog> temp = _drainingThreadLogs;
+                _drainingThreadLogs = _pendingThreadLogs;
+                _pendingThreadLogs = temp;
+                dropped = _droppedThreadLogCount;
+                _droppedThreadLogCount = 0;
+            }
+
+            _isDrainingThreadLogs = true;
+            try
+            {
+                for (int i = 0; i < _drainingThreadLogs.Count; i++)
+                {
+                    PendingLog log = _drainingThreadLogs[i];
+                    HandleAppLog(log.logString, log.stackTrace, log.type);
+                }
+
+                if (dropped > 0)
+                {
+                    HandleAppLog("[App] " + dropped + " log messages from worker threads were dropped", string.Empty, LogType.Warning);
+                }
+            }
+            finally
+            {
+                _drainingThreadLogs.Clear();
+                _isDrainingThreadLogs = false;
+            }
+        }
         private static void InitDumpers()
         {
             string persistentPath = Application.persistentDataPath;
